The context-menu test raises Click only once, on a menu that never changes after its first removal. It never shows that a later choice replaces the earlier selection, that Click is raised on every choice, or that items added or removed after a click still report the right index and text. Those are the cases where a menu that keeps a stale selection would go wrong.

The test builds a menu with Mercury, Venus and Earth and removes index 0. It checks that two items remain, then clicks the item at index 1 and compares SelectedIndex, SelectedText and the sender array with 1, Earth, the menu and "Click". That is one snapshot after one click. It cannot catch a menu that sets its selection only the first time, raises Click only once, or works out the index when the item is added and never updates it. Only a second choice, and changes made after a click, would expose those faults.

I want to keep the test's own style. The menu changes through AddItem and RemoveItem, choices are made with Value.MenuItems[i].PerformClick(), and the selection is read back through SelectedIndex and SelectedText, with Count for the size, so the new cases use only those calls. To prove Click fires each time rather than once, I count calls inside the handler: the lambda that stores the sender also increments a local counter. Comparing the stored sender alone is not enough, because a handler that ran only once would leave the same array in place and the checks would still pass. I also check the count before the first removal, which is 3. That makes the existing "2 after RemoveItem(0)" a real drop of one rather than a number that happens to match.

The sequence after the existing assertion goes like this. The item at index 0 is Venus. Clicking it should give SelectedIndex 0, SelectedText Venus and a click count of 2. Then Mars is added, so Count is 3, and clicking index 2 should give 2, Mars and 3. Last, removing index 0 drops Venus and leaves Earth at 0 and Mars at 1. Clicking index 1 should then report 1, Mars and a count of 4. A menu that kept the index from when Mars was added would report 2 here. A menu that still held the earlier selection would report 2 and Mars with a count of 3. Only a menu that reads the clicked item's current position gives 1, Mars and 4.

One trap is the comparison arrays. The existing assertion builds its actual side with new[], which compiles because sender[0] and sender[1] give the elements the common type object. An array of an int, a string and another int has no best common type, so I write new object[] on both sides of every new assertion. The handler's cast of the sender to object[] stays as it is, and the final check also confirms that sender[0] is still the menu after all these changes.

Nothing outside this test is touched. The earlier assertions keep their values and order. Apart from the count of 3 before the removal, the new checks only extend the sequence after them, so every current expectation is pinned exactly as before.

@@ -224,14 +224,29 @@
         menu.AddItem("Mercury");
         menu.AddItem("Venus");
         menu.AddItem("Earth");
+        Assert.Equal(3, menu.Count);
         // Removing index 0 drops Mercury, which leaves Venus at 0 and Earth at 1.
         menu.RemoveItem(0);
         Assert.Equal(2, menu.Count);
         object[] sender = null;
+        int clicks = 0;
         // The menu raises Click with an object array of itself and the event name as sender, as
-        // the libraries do.
-        menu.Click += (s, e) => sender = (object[])s;
+        // the libraries do; clicks counts every time it is raised.
+        menu.Click += (s, e) => { sender = (object[])s; clicks++; };
         menu.Value.MenuItems[1].PerformClick();
         Assert.Equal(new object[] { 1, "Earth", menu, "Click" }, new[] { menu.SelectedIndex, menu.SelectedText, sender[0], sender[1] });
+        // A second choice replaces the first selection and raises Click again.
+        menu.Value.MenuItems[0].PerformClick();
+        Assert.Equal(new object[] { 0, "Venus", 2 }, new object[] { menu.SelectedIndex, menu.SelectedText, clicks });
+        // An item added after a click goes to the end and can be chosen like the others.
+        menu.AddItem("Mars");
+        Assert.Equal(3, menu.Count);
+        menu.Value.MenuItems[2].PerformClick();
+        Assert.Equal(new object[] { 2, "Mars", 3 }, new object[] { menu.SelectedIndex, menu.SelectedText, clicks });
+        // Removing Venus at 0 leaves Earth at 0 and Mars at 1, so choosing Mars now reports
+        // its new index.
+        menu.RemoveItem(0);
+        menu.Value.MenuItems[1].PerformClick();
+        Assert.Equal(new object[] { 1, "Mars", 4, menu }, new object[] { menu.SelectedIndex, menu.SelectedText, clicks, sender[0] });
     }
 }
